When someone presses the signature button and the API answers with anything but 200, the loading indicator goes away and the button comes back with no explanation. The person cannot tell a failed signature from a click that never registered. After a failed attempt, the block should say that the signature was not recorded, next to the button so they can try again. The message must go away when a new attempt starts, and it must never appear on a different page. A sensible wording should appear by default, and whoever places the block should be able to replace or suppress it.

Sign has only one outcome it reports. On status 200 it sets Signed and raises OnComplete; on any other code it does nothing except fall through to clearing Signing and rendering again. The existing comment says so itself: Signed stays false and the button shows again. So the block knows the attempt failed at the moment it reads response.Status.Code, and then drops that knowledge.

Take a response with code 500. Today the person sees the button, then the loading indicator, then exactly the same button. With the new lines the same response ends with a paragraph reading "Your signature could not be recorded. Please try again." and the button directly under it. With code 200 the result is what it is now: Signed becomes true, OnComplete is invoked with Content, and no failure is recorded.

The state I need is one more boolean beside Signing. I can't derive it from the existing flags, because "not signed and not signing" is also the state before anyone has clicked. A separate SignFailed field, false by default, keeps the first render of an unsigned page as it is, so a caller that passes only Content and CurrentPageId gets the same markup on first render as before.

For the wording, the natural home might look like the unit, next to UnsignedButtonText. But that is an API model, and a new property there would probably need matching work on the server and in whatever edits the content. A component parameter with a default stays within this block and works for every existing page at once. I expect most blocks are created generically and will never set it, so the default has to be a usable sentence. An empty or null value suppresses the paragraph, using the same HasValue check the block already applies to its descriptions.

I considered raising a second callback for failure and leaving the display to the parent. That would leave every current page as silent as it is now until each parent handles it, and the place where the person is looking is right beside the button. Showing it here solves the problem for everyone; a callback can come later if a parent really needs one.

Clearing matters as much as setting. Sign resets the flag together with Signing = true, before the first StateHasChanged, so an old message isn't held over into a retry. The paragraph also sits in the branch that draws the button, so it is absent while the loading indicator is up. That has a useful side effect: I give the paragraph role="alert", and since it leaves the page and is inserted again on a second failure, a screen reader should have reason to announce it again.

Moving to another page has to clear it too. OnParametersSetAsync already resets Loaded when CurrentPageId differs from LastPageId, and the failure belongs to the old page in the same way, so it is reset there. Without that, someone who fails on page A and moves to an unsigned page B would be told that a signature they never attempted had failed.

There is a subtler version of that case. If the request for page A is still pending when the block moves to page B, the answer arrives after the reset and would set the flag again. So Sign keeps the page id it sent and records a failure only if that id still equals LastPageId. For A sent and B loaded, a late 500 is ignored; for A sent and A still loaded, it is shown. I compare with LastPageId rather than CurrentPageId because a null CurrentPageId doesn't reload the block, so the state on screen still belongs to the last page. I leave the success path alone, since changing when OnComplete fires is a different question.

In BuildRenderTree the message goes above the button, and the numbers passed to the builder should follow source order. There is no gap between 20 and 21, so the button's calls and those of the outer loading branch move up to make room. That changes nothing in the produced HTML. The titles and descriptions are cast to MarkupString because they are authored as HTML, but this text is a plain parameter, so I pass it as a string and let it be encoded.

Tests should pin down a few things: a sign response of 500 yields one element with the signature-error class and still a button; a retry that succeeds leaves no such element and raises OnComplete once; an empty text renders no paragraph after a failure; and changing CurrentPageId after a failure, or while a failing request is pending, leaves the new page without a message. An exception thrown by GetAsync is not covered here: it leaves Sign before any status is read, just as it does now.

@@ -4,7 +4,8 @@
  * status 200 as signed. Until that fetch finishes, and while Content is null, only a loading
  * indicator renders. Sign calls the sign route; on status 200 it marks the block signed and raises
  * OnComplete with the unit. While that request is pending, the Signing flag swaps the button for a
- * loading indicator.
+ * loading indicator. Any other status shows SignFailedText above the button until the next attempt
+ * or a page change.
  */
 using Garmerio.API.Models.Content;
 using Garmerio.API.Models.Response;
@@ -41,11 +42,23 @@
         public SignatureUnit Content { get; set; }
 
         /// <summary>
+        /// Plain text shown above the button after a sign request that did not succeed. Null or
+        /// empty shows no message.
+        /// </summary>
+        [Parameter]
+        public string SignFailedText { get; set; } = "Your signature could not be recorded. Please try again.";
+
+        /// <summary>
         /// Signed, Signing and Loaded select which branch BuildRenderTree draws; LastPageId records
         /// which page Signed was loaded for.
         /// </summary>
         protected bool Signed;
         protected bool Signing;
+
+        /// <summary>
+        /// True when the last sign request for the page in LastPageId did not succeed.
+        /// </summary>
+        protected bool SignFailed;
 
         protected bool Loaded;
         protected Guid? LastPageId;
@@ -60,16 +73,25 @@
             // cannot be clicked again until the request ends. CurrentPageId must have a value
             // here.
             Signing = true;
+            SignFailed = false;
             StateHasChanged();
 
-            APIResponse response = await DataService.GetAsync(APIRouteService.SignUrl(CurrentPageId.Value));
+            Guid pageId = CurrentPageId.Value;
+            APIResponse response = await DataService.GetAsync(APIRouteService.SignUrl(pageId));
 
             // OnComplete is raised only on success, after Signed is set. Any other status leaves
-            // Signed false, so once Signing is cleared the button shows again.
+            // Signed false, so once Signing is cleared the button shows again, with the failure
+            // message above it.
             if (response.Status.Code == 200)
             {
                 Signed = true;
                 await OnComplete.InvokeAsync(Content);
+            }
+            else if (pageId == LastPageId)
+            {
+                // A failure that arrives after the block has moved to another page is not shown
+                // there.
+                SignFailed = true;
             }
 
             Signing = false;
@@ -92,6 +114,8 @@
                 // Clearing Loaded first shows the loading indicator, rather than the previous
                 // page's signed state, while the request runs.
                 Loaded = false;
+                // A failed attempt belongs to the page it was made on.
+                SignFailed = false;
                 StateHasChanged();
 
                 APIResponse response = await DataService.GetAsync(APIRouteService.SignatureUrl(CurrentPageId.Value));
@@ -173,23 +197,35 @@
                     }
                     else
                     {
-                        builder.AddContent(21, "                ");
-                        builder.OpenElement(22, "p");
-                        builder.OpenElement(23, "button");
-                        builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Sign()));
-                        builder.AddContent(25, (MarkupString)Content.UnsignedButtonText);
-                        builder.CloseElement();
-                        builder.CloseElement();
-                        builder.AddMarkupContent(26, "\r\n");
+                        if (SignFailed && SignFailedText.HasValue())
+                        {
+                            builder.AddContent(21, "                ");
+                            builder.OpenElement(22, "p");
+                            builder.AddAttribute(23, "class", "signature-error");
+                            builder.AddAttribute(24, "role", "alert");
+                            // Encoded as plain text, unlike the strings taken from Content.
+                            builder.AddContent(25, SignFailedText);
+                            builder.CloseElement();
+                            builder.AddMarkupContent(26, "\r\n");
+                        }
+
+                        builder.AddContent(27, "                ");
+                        builder.OpenElement(28, "p");
+                        builder.OpenElement(29, "button");
+                        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Sign()));
+                        builder.AddContent(31, (MarkupString)Content.UnsignedButtonText);
+                        builder.CloseElement();
+                        builder.CloseElement();
+                        builder.AddMarkupContent(32, "\r\n");
                     }
                 }
             }
             else
             {
-                builder.AddContent(27, "        ");
-                builder.OpenComponent<CsLoading>(28);
+                builder.AddContent(33, "        ");
+                builder.OpenComponent<CsLoading>(34);
                 builder.CloseComponent();
-                builder.AddMarkupContent(29, "\r\n");
+                builder.AddMarkupContent(35, "\r\n");
             }
 
             builder.CloseElement();
